The entity-attached message goes wrong when the server's entity data and the client's definitions disagree. If a property index is unknown to the definition, decoding carries on from the middle of that property's value, so later properties can be wrong or decoding can fail. If the entity type itself has no definition, handling still tries to print properties that were never read and to announce the attachment. Keep the properties read before an unknown index, ignore the rest, and attach as usual. For an undefined type, do not announce the attachment. Both cases should leave a clear debug log line.

The decode loop reads a property index, looks it up in the entity's Properties, and adds a value only when the lookup succeeds. When it fails, nothing happens and the loop goes round again. That looks like a harmless skip, but it is not one: the index has been consumed and the value behind it has not. The next pass takes the first bytes of that value for a property index, and everything after it is read out of step.

Take a definition that knows indexes 1 and 3, and a message carrying index 1 with its value, then index 9 with the four value bytes 03 00 2A 00. I assume here that VUInt16 reads two bytes, low byte first, which still has to be checked. Today 9 is not found, the next pass reads 03 00 as index 3, and property 3 is decoded from 2A 00. The result is either an invented value for property 3 or a failure inside its VType, depending on how many bytes that type wants. With the new lines, property 1 is kept, the log names index 9 with one property kept and four bytes skipped, and reading ends there.

The tempting alternative is to skip just the unknown value and continue. The message gives no way to do that: the only thing that knows how long a value is is prop.VType, and prop is exactly what is missing. Guessing a length would bring the same misreading back. Throwing away the whole message is the other extreme, and it would lose properties that were decoded correctly. Stopping at the first unknown index keeps everything that can be trusted and nothing that cannot.

When I stop early I also move unLen to data.Length. The loop normally runs until the data is used up, so whoever called DoDecode probably expects the offset to end there. Leaving it halfway could make the remainder look like unread input. If the unknown index happens to be the last thing in the data, the skipped count is simply zero and the outcome is the same apart from the log line.

The second gap is in HandleData. For a type without a definition, both entity and props are unset on the attached info. The present code assigns CurrentEntity, calls ToReadableString on the missing props for the debug line, and then triggers EntityAttached. Depending on how ToReadableString treats null, it either fails on the log line or hands listeners an attachment with no definition behind it. For an etype of 77 that nothing defines, the new code logs the type and entity id and returns, so EntityAttached is not raised. That is a visible difference if ToReadableString tolerates null today, and it is the intended one, since listeners would have nothing to build an entity from.

I place the check after the CurrentEntity assignment on purpose. The comment there says EntityCellAttachedPluto decodes against CurrentEntity, so returning earlier would leave a definition from a previous attach in place, and a following cell message would be decoded against the wrong entity. Clearing it is also what the assignment already does in this case. Whether the cell message copes well with an empty CurrentEntity is a separate matter that still needs checking.

Both reports go through LoggerHelper.Debug with the same login-step prefix, because that is the logging call this class already uses, and they sit in two small private methods so the decode loop stays readable. The class name has to stay as it is, since Pluto maps CLIENT_ENTITY_ATTACHED to it by string. The header comment gains a description of the two cases, so the stated contract matches the behaviour.

A test should pin down four things: a message with only known indexes gives the same properties and event as before; an unknown index in the middle keeps exactly the properties ahead of it, ends with unLen at data.Length, and still raises EntityAttached; an unknown index straight away gives an empty list rather than a missing one; and an undefined type raises no EntityAttached, does not throw, and leaves CurrentEntity null even when an earlier attach had set it.

@@ -3,6 +3,8 @@
  * type, entity id, database id and the entity's properties. The key is raised as its own event
  * during decoding. The entity id is stored as the client's own id for later AOI decoding.
  * HandleData records the definition as the current entity before raising EntityAttached.
+ * Properties are read up to the first index the definition does not know; the rest is dropped.
+ * For a type without a definition the current entity is cleared and EntityAttached is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
                 {
                     var index = (UInt16)VUInt16.Instance.Decode(data, ref unLen);
                     EntityDefProperty prop;
-                    if (entity.Properties.TryGetValue(index, out prop))
+                    if (!entity.Properties.TryGetValue(index, out prop))
                     {
-                        attachedInfo.props.Add(new EntityPropertyValue(prop, prop.VType.Decode(data, ref unLen)));
+                        // Only the property's VType knows how long the value is, so the next index
+                        // cannot be found. Reading on would take value bytes for indexes.
+                        ReportUnknownProperty(attachedInfo, index, data.Length - unLen);
+                        unLen = data.Length;
+                        break;
                     }
+                    attachedInfo.props.Add(new EntityPropertyValue(prop, prop.VType.Decode(data, ref unLen)));
                 }
             }
             this.Arguments = new object[]{ attachedInfo};
@@ -57,10 +64,31 @@
             // EntityCellAttachedPluto decodes its properties against CurrentEntity, so this must
             // run before a cell-attached message is decoded.
             Pluto.CurrentEntity = attachedInfo.entity;
+            // Without a definition DoDecode leaves entity and props unset, so there is nothing to
+            // attach. CurrentEntity is cleared first, so that no earlier definition stays in use.
+            if (attachedInfo.entity == null)
+            {
+                ReportMissingDefinition(attachedInfo);
+                return;
+            }
             LoggerHelper.Debug("[Login-Step 4/7] S->C EntityAttachedPluto(3):" + attachedInfo.props.ToReadableString());
             EventDispatcher.TriggerEvent(Events.PlutoEvents.EntityAttached, attachedInfo);
         }
 
+
+        private static void ReportUnknownProperty(BaseAttachedInfo info, UInt16 index, int skippedBytes)
+        {
+            LoggerHelper.Debug("[Login-Step 4/7] EntityAttachedPluto(3): unknown property index " + index
+                + " for entity type " + info.etype
+                + ", kept " + info.props.Count + " properties"
+                + ", skipped " + skippedBytes + " bytes");
+        }
+
+        private static void ReportMissingDefinition(BaseAttachedInfo info)
+        {
+            LoggerHelper.Debug("[Login-Step 4/7] EntityAttachedPluto(3): no definition for entity type "
+                + info.etype + ", entity " + info.eid + " is not attached");
+        }
 
         internal static Pluto Create()
         {
